Panels opened through LoadPanel are always stretched over their whole parent. On a phone with a notch, rounded corners or a home indicator, a full-screen panel therefore runs under the cut-out, and buttons near the edge can be covered or hard to press. Callers should be able to ask, per panel, for it to stay within the part of the screen the device reports as safe. They should also be able to refit a panel that is already open, for instance after the device is rotated. Existing calls must keep filling the parent as they do today.

LoadPanel finds a child of the root, activates it, and then sets its layout the same way every time. It pins the panel with zero inset and zero size at the left and top edges, and widens the anchors to Vector2.zero and Vector2.one. With no offsets left over, the panel covers its parent exactly. Nothing in that sequence asks the device which part of the screen is usable, so a panel whose parent spans the screen also spans the notch.

Unity already reports the usable area as Screen.safeArea, a rectangle in screen pixels with its origin at the bottom left. What is missing is a translation from that rectangle into anchors on the panel's parent. Anchors suit this well because LoadPanel already expresses its layout through them, and the offsets can stay at zero.

The short route would be to divide the safe rectangle by Screen.width and Screen.height and use the result as anchors. That is only right when the parent covers the whole screen. The path given to LoadPanel may name nested children, so a parent can be a smaller container, and the division would then inset the panel by the wrong amount. I convert the two corners of the safe area into the parent's local space with RectTransformUtility instead, and normalise them against the parent's rect.

That conversion needs the right camera. An overlay canvas works directly in screen pixels and wants null, while the other render modes want the canvas's worldCamera. The class already holds the canvas in a static field, set up by GetRoot along with the root, so FitSafeArea calls GetRoot first if the root has not been fetched yet. The CanvasScaler needs no arithmetic of its own: the point and the rect it is normalised against are both in the parent's local units, so the scale factor cancels out.

Take a 2000 by 1000 screen with an overlay canvas, a parent that fills it, and a safe area at x 100, y 50, width 1800 and height 950. Today the panel gets anchors (0, 0) and (1, 1), so its left 100 pixels lie under the cut-out. With the option on, the corners (100, 50) and (1900, 1000) become anchors (0.05, 0.05) and (0.95, 1). With the option left off, the result is still (0, 0) and (1, 1).

Now let the parent cover only the right half of that screen, from x 1000 to 2000. The safe area's left edge lies outside the parent, and Rect.PointToNormalized clamps it to 0, so the panel stays flush with its parent on that side. The right edge gives 0.9, the bottom 0.05 and the top 1. The clamp also means that a parent already lying inside the safe area is simply filled, so nesting does not inset a panel twice. On a device whose safe area is the full screen, the anchors come out at 0 and 1 within floating-point accuracy.

The option has to be opt-in. MobileMiniPanel calls LoadPanel with only a path, and a panel with a full-bleed background may well want to run under the notch. An optional fitSafeArea parameter defaulting to false keeps that call compiling and skips the new branch entirely. I apply the fit after the rotation and scale resets, so the existing steps run unchanged and the fit only narrows the anchors they set.

The safe area can change while a panel is open, because turning a phone from one landscape side to the other moves the notch. Loading the panel again would refit it, but it would also reactivate it and reset its transform, which is more than a caller wants just to correct the layout. So FitSafeArea is public and takes the GameObject that LoadPanel returns. It clears both offsets itself, so it does not depend on LoadPanel having just run. I do not watch for rotation here: this is a static helper with no per-frame update, and the screen that owns the panel is the better judge of when to refit.

Two limits remain. The panel's parent must itself be a RectTransform, since the conversion has no rect to work with otherwise; for UI under a canvas that is probably always so. The conversion also assumes the parent faces the camera without rotation, because only two corners are mapped. Whether any container in the scene is rotated still has to be checked before the option is used there.

A test should pin down that LoadPanel with only a path still gives anchors (0, 0) and (1, 1). For the fitted case it should compare anchors within a small tolerance, for a full-screen parent and for a half-width one, and confirm that both offsets are zero. Calling FitSafeArea twice on the same panel should give the same layout, since it works from the parent and the screen and never from the panel's previous anchors. The notch itself is best checked on a device or in a simulator that reports a reduced safe area.

@@ -2,8 +2,10 @@
  * Static helpers for the scene's UI root, the object named MobileCanvas. GetRoot finds it, makes
  * sure it has a Canvas and a CanvasScaler, and sets the scaler to scale with screen size against
  * 1920x1080. LoadPanel uses the cached root to find a child panel, activate it and stretch it over
- * its parent. CombineInfo serialises layout-drawing options to JSON for CSencesController, and two
- * properties test whether the pointer is over UI.
+ * its parent, or on request only over the part of the parent inside the device's safe area.
+ * FitSafeArea does that last step alone, for a panel that is already open. CombineInfo serialises
+ * layout-drawing options to JSON for CSencesController, and two properties test whether the pointer
+ * is over UI.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -53,11 +55,46 @@
 
 
     /// <summary>
+    /// 适配安全区域
+    /// </summary>
+    /// <param name="panel">Panel to fit, as returned by LoadPanel.</param>
+    public static void FitSafeArea(GameObject panel)
+    {
+        // GetRoot also fills in the canvas, which decides the camera below.
+        if (root == null)
+            GetRoot();
+        RectTransform r = panel.GetComponent<RectTransform>();
+        RectTransform parent = r.parent as RectTransform;
+        // An overlay canvas is laid out in screen pixels and must be given no camera.
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Rect safeArea = Screen.safeArea;
+        r.anchorMin = ScreenPointToAnchor(parent, safeArea.min, cam);
+        r.anchorMax = ScreenPointToAnchor(parent, safeArea.max, cam);
+        r.offsetMin = Vector2.zero;
+        r.offsetMax = Vector2.zero;
+    }
+
+
+    /// <summary>
+    /// 屏幕坐标转换为父节点锚点
+    /// </summary>
+    private static Vector2 ScreenPointToAnchor(RectTransform parent, Vector2 screenPoint, Camera cam)
+    {
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, cam, out localPoint);
+        // PointToNormalized clamps to 0..1, so a parent smaller than the safe area is just filled.
+        return Rect.PointToNormalized(parent.rect, localPoint);
+    }
+
+
+    /// <summary>
     /// 加载面板
     /// </summary>
     /// <returns>The panel.</returns>
     /// <param name="path">Path.</param>
-    public static GameObject LoadPanel(string path)
+    /// <param name="fitSafeArea">True keeps the panel inside the device's safe area; false fills the
+    /// whole parent.</param>
+    public static GameObject LoadPanel(string path, bool fitSafeArea = false)
     {
         // Fetches the root lazily; path is relative to the root transform and may name nested
         // children with slashes.
@@ -67,13 +104,16 @@
         panel.SetActive(true);
         RectTransform r = panel.GetComponent<RectTransform>();
         // Zero inset and zero size at the left and top edges leave all offsets at zero, so
-        // widening the anchors to 0..1 next makes the panel fill its parent exactly.
+        // widening the anchors to 0..1 next makes the panel fill its parent exactly. With
+        // fitSafeArea the anchors are narrowed again at the end.
         r.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, 0);
         r.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, 0);
         r.anchorMin = Vector2.zero;
         r.anchorMax = Vector2.one;
         panel.transform.localEulerAngles = Vector3.zero;
         panel.transform.localScale = Vector3.one;
+        if (fitSafeArea)
+            FitSafeArea(panel);
         return panel;
     }
 
